The image statistics of a line annotation (mean, maximum, minimum, standard deviation) do not always cover the pixels the line runs over. A slanted line can cross the corner of a pixel that never enters the sample, so a bright or dark spot under the line can go missing from the result. A line shorter than one unit reads 0 whatever lies beneath it, and a very long line throws instead of giving a value. Every pixel the line touches should count exactly once, at any length. Results for horizontal and vertical lines of ordinary length should stay as they are.

The comment on getImgPixels promises the image pixels the line touches, and the statistics are only as good as that list. What the code does is weaker: it starts at Start, moves one unit at a time along the direction of the line, truncates each position to a pixel and keeps the pixel if it is new. That is a sampling of the line at unit spacing, not a walk over the pixels it touches.

The two agree when the line runs along an axis, because a unit step then moves exactly one pixel. On a slant, a step of one unit can cross a column boundary and a row boundary at once. Between those two crossings the line is inside a third pixel, and no sample lands there. The cause is the fixed step, which knows nothing about where the pixel borders are.

Take a line from (0.5, 0.2) to (3.5, 3.2). Its length is about 4.24 and each step moves about 0.707 on both axes. The present loop lands on (1.207, 0.907), (1.914, 1.614), (2.621, 2.321) and (3.328, 3.028), so with the start pixel the sample is (0,0), (1,0), (1,1), (2,2), (3,3). The line also passes through (2,1) and (3,2), and both are missing. If (2,1) holds 900 and every other pixel holds 100, the maximum and the mean both come out as 100.

Two other faults belong to the same walk. The guard on dist sends any line shorter than 1 back with a single 0, although such a line still lies on at least one real pixel. From (4.2, 7.5) to (4.8, 7.5) the answer is 0 even if pixel (4,7) holds 500. At the other end, the safety counter throws a StackOverflowException once i goes past 9999, so a horizontal line from x = 0 to x = 12000 fails although nothing about it is wrong.

The obvious small repair is a finer step, say a tenth of a unit. I don't want that. It makes the missed corners smaller without ruling them out, it multiplies the number of positions examined, and it brings the step counter to its limit ten times sooner. Any fixed step has the same flaw in principle.

Instead I let the pixel borders decide where to look. For each axis I compute the fractions of the line at which its coordinate passes a whole number, put both sets together with the value 1 for the end, and sort them. Between two neighbouring cuts the line crosses no border, so it sits in one pixel, and the middle of that piece names the pixel. Nothing can be skipped, apart from pieces too short to mean anything.

For the slanted example the column cuts fall at about 0.167, 0.5 and 0.833 and the row cuts at about 0.267, 0.6 and 0.933. The seven piece middles truncate to (0,0), (1,0), (1,1), (2,1), (2,2), (3,2) and (3,3). With the same values as before, the maximum becomes 900 and the mean becomes 1500 / 7, about 214.3. The short line from (4.2, 7.5) to (4.8, 7.5) has no cuts except the end, so its one piece is the start pixel again and the sample is the single value 500.

An incremental grid walk, which keeps the next column border and next row border and advances whichever is nearer, would also work. It has to decide what happens exactly on a border, though, and those rules depend on direction. They would also have to match the int cast, which truncates toward zero, so that everything between -1 and 1 is pixel 0. Taking the middle of each piece and applying the same cast as for startRounded and endRounded keeps one rounding rule throughout. A cut at 0 then simply yields the same pixel twice, and the comparison with the previous pixel drops the second one.

Comparing with only the previous pixel is enough to count each pixel once. Along a straight line both coordinates only ever move one way, so a pixel that has been left is never entered again. That lets me replace coveredPoints and its ContainsEquivalent search, which probably scans the whole list on every step, with a single remembered point. The work then grows with the number of borders crossed, plus the sort.

Corners need care. A line from (0, 0) to (3, 3) crosses a column and a row at the same moment, and floating point could put those two cuts a hair apart and invent a pixel between them. Pieces shorter than a billionth of the line are therefore ignored, and the previous cut is kept so that the next piece still begins in the right place. That line gives (0,0), (1,1), (2,2), (3,3), which is also what the present loop gives.

The endpoints stay explicit. A line ending exactly on a whole number can touch the last pixel with no length at all, and then no piece covers it, yet today the end pixel is sampled. I keep adding the start pixel first and the end pixel last when it is not already the latest one. A horizontal line from x = 0 to x = 10 therefore still yields the eleven pixels 0 to 10, and a vertical one behaves the same way. On slanted lines of ordinary length that pass exactly through no pixel corner, the mean and standard deviation can shift, while the maximum can only rise and the minimum only fall, because pixels are gained and not traded.

With the number of pieces fixed before the loop begins, there is no open-ended walk left to guard, so the 9999 limit and its exception go away. The 12000-unit line gives 12001 values. A line whose ends coincide produces no crossings and no division, since the division happens only inside the loop over whole numbers strictly between two different coordinates. The sample always has at least the start pixel, so the statistics never meet an empty list.

The short-line change does have one visible effect worth checking. The caliper tool creates its line with a feature name, a measurement type and a fill colour before any end points are given. If an image statistic is read at that stage, it now reads the pixel at the default position instead of 0. Lines of ordinary length already read the pixel at Start, so I expect no new kind of access, but it should be tried while drawing. A missing frame or image still answers 0, and the comment about the early returns has to stop mentioning short lines.

Tests should pin the seven pixels of the slanted example, in both directions, ideally with a distinct value in (2,1) so that the maximum proves it was read. Beside that I would want the exact diagonal with its four pixels, horizontal and vertical lines with whole-number ends, a line inside one pixel, a short line straddling a border such as (4.8, 7.5) to (5.2, 7.5) giving two values, and one line well past ten thousand units.

@@ -2,7 +2,8 @@
  * Makes a line annotation whose Measurement is either the line's length or a statistic of image
  * pixel values along the line, chosen by MeasurementType. For the image statistics, getImgPixels
  * takes the active recognition frame from MainForm.Instance and reads its active channel image. It
- * walks from Start toward End in unit steps and collects the value of each new pixel it lands on.
+ * follows the line from Start to End across the pixel grid and collects the value of every pixel
+ * the line touches, once each.
  * Measurement then takes the mean, maximum, minimum or standard deviation of that list. Equals and
  * GetHashCode use the same settings: drawing type, both names, measurement type and fill color.
  */
@@ -94,12 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Pieces of the line shorter than this fraction of its length are rounding noise around a
+        /// pixel corner and do not count as touching a pixel.
+        /// </summary>
+        private const double MinPieceFraction = 1e-9;
+
         //Iterates over the image pixels the Line touches for measurement purposes.
+        //Every touched pixel is sampled exactly once, in order from Start to End.
         IList<int> getImgPixels()
         {
             // Each early return gives a one-element list holding 0. The statistics in Measurement
-            // then read 0 instead of failing on an empty list when there is no frame, no image or
-            // a line shorter than one unit.
+            // then read 0 instead of failing on an empty list when there is no frame or no image.
             RecognitionFrame rf = MainForm.Instance.ActiveRecognitionFrame;
             if (rf == null)
                 return new List<int> { 0 };
@@ -110,47 +117,67 @@
 
             List<int> Ints = new List<int>();
 
-            double dist = DrawUtil.GetDist(Start, End);
-            if (dist < 1)
-                return new List<int> { 0 };
-
             // The int cast truncates toward zero rather than rounding, so (2.9, 3.7) becomes pixel
             // (2, 3).
             Point startRounded = new Point((int)Start.X, (int)Start.Y);
             Point endRounded = new Point((int)End.X, (int)End.Y);
-            // The start pixel is marked covered and its value is added to the sample.
-            List<Point> coveredPoints = new List<Point> { startRounded };
+            // The start pixel always opens the sample, even when the line only touches its edge.
+            Point lastPoint = startRounded;
             Ints.Add(input.GetPixel(startRounded.X, startRounded.Y, Z, T));
 
-            // Unit direction vector: step i lands i units along the line from Start.
-            float slopeDy = (float)((End.Y - Start.Y) / dist);
-            float slopeDx = (float)((End.X - Start.X) / dist);
-
-            int i = 1;
+            double startX = Start.X;
+            double startY = Start.Y;
+            double deltaX = End.X - startX;
+            double deltaY = End.Y - startY;
+
+            // Cut the line wherever it passes from one pixel column or row to the next. Between
+            // two neighbouring cuts it stays inside a single pixel.
+            List<double> cuts = getGridCrossings(startX, End.X);
+            cuts.AddRange(getGridCrossings(startY, End.Y));
+            cuts.Add(1);
+            cuts.Sort();
+
+            double lastCut = 0;
             //Loop over pixels touching line
-            while (DrawUtil.GetDist(endRounded, coveredPoints.Last()) > 1)
+            foreach (double cut in cuts)
             {
-                Point curPoint = new Point((int)(Start.X + (slopeDx * i)), (int)(Start.Y + (slopeDy * i)));
-                // i advances even when the point is skipped, so the walk always moves further
-                // along the line.
-                i++;
-                //Safety against infinite loop
-                if (i > 9999)
-                    throw new StackOverflowException("Failed to get image pixel values for Line Measurement Tool.");
-                //Skip covered points
-                if (coveredPoints.ContainsEquivalent(curPoint))
+                // A column and a row crossed at the same moment meet in a pixel corner, and there
+                // is no pixel between them.
+                if (cut - lastCut < MinPieceFraction)
                     continue;
-                coveredPoints.Add(curPoint);
+                // The middle of the piece lies away from both cuts, so it names the pixel safely.
+                double middle = (lastCut + cut) / 2;
+                lastCut = cut;
+                Point curPoint = new Point((int)(startX + (deltaX * middle)), (int)(startY + (deltaY * middle)));
+                // A straight line never returns to a pixel it has left, so comparing with the
+                // previous pixel is enough to skip covered points.
+                if (curPoint.Equals(lastPoint))
+                    continue;
+                lastPoint = curPoint;
                 Ints.Add(input.GetPixel(curPoint.X, curPoint.Y, Z, T));
             }
-            // The loop stops once the last pixel is within 1 of the end pixel, which usually
-            // leaves the end itself unsampled. This adds it unless it was the last one taken.
-            if (!coveredPoints.Last().Equals(endRounded))
+            // A line that ends exactly on a pixel border has no piece inside the end pixel. This
+            // adds it unless it was the last one taken.
+            if (!lastPoint.Equals(endRounded))
                 Ints.Add(input.GetPixel(endRounded.X, endRounded.Y, Z, T));
 
             if (Ints.Count > 0)
                 return Ints;
             return new List<int> { 0 };
+        }
+
+        /// <summary>
+        /// Finds where one coordinate of the line passes a whole number strictly between its two
+        /// ends. Each crossing is a fraction of the way from start to end. The list is empty when
+        /// there is no whole number in between, and its order depends on the line's direction.
+        /// </summary>
+        private static List<double> getGridCrossings(double start, double end)
+        {
+            List<double> crossings = new List<double>();
+            double high = Math.Max(start, end);
+            for (double grid = Math.Floor(Math.Min(start, end)) + 1; grid < high; grid++)
+                crossings.Add((grid - start) / (end - start));
+            return crossings;
         }
 
         public override IAnnotationRegion Clone()
